The booking SMS code in ITSBooking repeats itself. The confirmation, guest, cancellation and pick-up messages each fill in the same company, branch, user, route, route time and PNR fields by hand. The cancellation template choice lists eight booking types only to pick the template it already has, and the pick-up condition tests for a Book item twice. A field added for one message is easily forgotten on the others, and the conditions are hard to read. Please state each rule once. Which messages go out, their contents and the company they are sent under must not change.

Four kinds of message leave this method, and each ends the same way. A PROP_SMS gets CM_CompanyID, BM_BranchID, BUM_BranchUserID, RM_RouteID, RT_RouteTimeID and PNRNO, and then goes to PRIRITOR.SendMessage_Web. The branch and user always come from AppShared, the route and route time always from Props_CurBookingVar, and the PNR always from the current list item. That is one rule written four times, in two slightly different orders, which is why the copies look less alike than they are.

The cost is in maintenance. If a further session or route field becomes necessary, whoever adds it has to find all four places, and missing one gives a message that still sends but carries incomplete data. Nothing in the present lines would flag that. The differing order also makes a reader compare the copies field by field to learn whether a difference is intended.

Only one difference among the shared fields is real. The confirmation, guest and cancellation messages use SMS_CompanyID, while the pick-up message uses AppShared.Company_Id_Session, and a comment there says this is deliberate. So the company has to be an argument of whatever replaces the copies. Reading it inside the shared code would either lose the distinction or need a flag, and a flag says less at the call than the company itself does.

I add a private method, SendBookingItemSMS, which takes the outgoing message, the list item and the company, sets the six fields and sends. I let it send as well as fill, because filling is always followed directly by the send apart from fields that can be set earlier. A method that only filled the fields would leave four pairs of calls, and it would also rely on PROP_SMS being a reference type for its assignments to reach the caller. Filling and sending in one place works either way.

The fields peculiar to one message stay where they are. The confirmation takes its prompt flag and BookingTypeID_Cur from List_SMS[0], whereas the guest and pick-up messages take BookingTypeID_Cur and TranType from the current item. Those look similar but are not the same rule, so folding them in would change content. In particular, the cancellation sets neither BookingTypeID_Cur nor TranType after its template is loaded, and I do not want the shared method to begin overwriting them.

The assignment order shifts a little. In the guest message PNRNO is set first today, and afterwards it is set last, after the company and route fields. For the confirmation, BookingTypeID_Cur is now set before the shared fields instead of after. No assignment reads another of these fields, so the finished message is the same, assuming the PROP_SMS setters are plain, which they probably are.

The return value of SendMessage_Web needs a word. The confirmation and the cancellation store it in a local called SMSSent that nothing reads, and the guest and pick-up sends discard it outright. I make the new method return nothing and say in a comment that the result is not checked. Returning the bool would suggest somebody acts on it. The remark that later messages still go out after an unsent confirmation remains worth keeping, so I reword it at that call.

The cancellation template choice has a different sort of repetition. SMSTType starts as SMST_Cancel, and then a test over eight booking types, from BT_OnlineCashBooking to BT_GuestBooking, assigns SMST_Cancel again. Its only other effect is to skip the later tests, which look for agent, card and free bookings. Those are differently named types, so provided the enum gives them distinct values, as it almost certainly does, skipping makes no difference. I drop the list and let the default speak, with the comment above it rewritten to match.

Take a cancelled kiosk booking with PNRNO 4512. Under the present lines SMSTType begins as SMST_Cancel, the fourth comparison in the list matches, and SMST_Cancel is assigned a second time. Under the new lines the agent and card test fails, the free seating test fails, and the initial SMST_Cancel stands. A cancelled card booking gets SMST_CancelAgent both before and after, because the agent and card test simply becomes the first one. Online agent booking is in no list on the cancel side, so it keeps the default as well.

The pick-up condition is the third repetition. It reads as Book and not one of three online types, or else a pick-up change or a move away from online cash, and Book again. The second Book test sits at the far end, past the closing bracket, and the meaning depends on && binding tighter than ||. Since both alternatives require Book, the test can stand once in front with the alternatives grouped behind it. That is plain distribution, and the operands are only comparisons on the item's own values.

Consider a Book item with BookingTypeID_Cur of BT_OnlinePayPalBooking, PickUpID_Prev 3 and PickUpID_Cur 5. Today the first alternative fails on the PayPal comparison, the pick-up change holds, and the trailing Book test holds, so the branch runs. In the new form Book passes first and then the pick-up change satisfies the group, so it runs too. Make the same item an Update and both forms reject it: the old one through its two Book tests, the new one through its single test.

I leave the redundant-looking parts of that condition alone. The cash clause is not covered by the first alternative, because a booking can move from online cash to online PayPal, where only that clause accepts it. Likewise a zero pick-up ID on either side must keep failing the pick-up clause. I only move the brackets and the Book test, and the three cases keep their order and their comments.

Outside this method nothing needs to follow. The new method is private, InsertBookingSMSdetails keeps its signature, and the login form, which creates an ITSBooking with no arguments, is unaffected. An exception raised while filling or sending still travels up into the same method that sends today, so it ends up where it does now. The name has to be free among the other parts of this partial class, which should be checked at build time.

A test should pin the outgoing messages rather than the structure. With the session company and SMS_CompanyID set to different values, a Book item for a kiosk booking should give a confirmation and, when its guest message is sent, a guest message under SMS_CompanyID, while its pick-up message carries the session company. Each should have the item's PNRNO and the current route. Beyond that, I would cover the cancel template for kiosk, card, free and online agent types, and the pick-up decision for Book and Update items with pick-up IDs of 3 to 5 and 0 to 5 on an online PayPal booking.

@@ -141,17 +141,11 @@
                             // list, not from the current item. The mobile number and PNR come from
                             // the current item.
                             prop_SMSPayment.IsPromptMessageEmpty = List_SMS[0].IsPromptMessageEmpty;
-                            prop_SMSPayment.CM_CompanyID = SMS_CompanyID;
-                            prop_SMSPayment.BM_BranchID = AppShared.Branch_Id;
-                            prop_SMSPayment.BUM_BranchUserID = AppShared.Branch_User_Id;
-                            prop_SMSPayment.RM_RouteID = Props_CurBookingVar.RM_RouteID;
-                            prop_SMSPayment.RT_RouteTimeID = Props_CurBookingVar.RT_RouteTimeID;
-                            prop_SMSPayment.PNRNO = Prop_SMS.PNRNO;
                             prop_SMSPayment.BookingTypeID_Cur = List_SMS[0].BookingTypeID_Cur;
 
-                            // The result is stored but not checked, so the guest and pick-up
-                            // messages still go out when this one is not sent.
-                            bool SMSSent = PRIRITOR.SendMessage_Web(prop_SMSPayment);
+                            // The guest and pick-up messages still go out when this one is not
+                            // sent.
+                            SendBookingItemSMS(prop_SMSPayment, Prop_SMS, SMS_CompanyID);
 
                             // Kiosk bookings also send a guest message built from its own
                             // template. It carries the item's transaction type and booking type.
@@ -173,16 +167,10 @@
                                     Prop_SMS.PNRNO,
                                     out prop_SMSPayment);
 
-                                prop_SMSPayment.PNRNO = Prop_SMS.PNRNO;
                                 prop_SMSPayment.BookingTypeID_Cur = Prop_SMS.BookingTypeID_Cur;
                                 prop_SMSPayment.TranType = Prop_SMS.TranType;
-                                prop_SMSPayment.CM_CompanyID = SMS_CompanyID;
-                                prop_SMSPayment.BM_BranchID = AppShared.Branch_Id;
-                                prop_SMSPayment.BUM_BranchUserID = AppShared.Branch_User_Id;
-                                prop_SMSPayment.RM_RouteID = Props_CurBookingVar.RM_RouteID;
-                                prop_SMSPayment.RT_RouteTimeID = Props_CurBookingVar.RT_RouteTimeID;
-
-                                PRIRITOR.SendMessage_Web(prop_SMSPayment);
+
+                                SendBookingItemSMS(prop_SMSPayment, Prop_SMS, SMS_CompanyID);
                                 }
 
                                 #endregion Guest SMS
@@ -196,25 +184,14 @@
                         // one of the two branches runs for each item.
                         if ((AppShared.ITSSMSTType)Prop_SMS.TranType == AppShared.ITSSMSTType.SMST_Cancel)
                         {
-                            // The default SMST_Cancel also covers the online types listed next and
-                            // any type not named. This includes online agent booking, which,
-                            // unlike the booking branch, does not map to the agent template here.
+                            // SMST_Cancel is the default for every type not named below. This
+                            // covers the online and kiosk types, and also online agent booking,
+                            // which, unlike the booking branch, does not map to the agent
+                            // template here.
                             AppShared.ITSSMSTType SMSTType = AppShared.ITSSMSTType.SMST_Cancel;
 
-                            // 02-Cash | 05-Paypal | 07-Credit Card | 10-Card
-                            // 11-TransPayPal CreditCard | 12-BUSPilot | 13-ENETS |15-OWALLET
-                            if (Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_OnlineCashBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_OnlinePayPalBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_OnlineCreditCardBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_KioskBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_PayPalCreditCardBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_BUSPilotBooking ||
-                                Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_ENETSBooking || Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_GuestBooking)
-                            {
-                                SMSTType = AppShared.ITSSMSTType.SMST_Cancel;
-                            }
                             // Card | Travel Agent
-                            else if (Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_AgentBooking ||
+                            if (Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_AgentBooking ||
                                 Prop_SMS.BookingTypeID_Cur == AppShared.BookingType.BT_CardBooking)
                             {
                                 SMSTType = AppShared.ITSSMSTType.SMST_CancelAgent;
@@ -239,40 +216,29 @@
 
                             prop_SMSPayment.MobileNo = Prop_SMS.MobileNo;
 
-                            prop_SMSPayment.CM_CompanyID = SMS_CompanyID;
-                            prop_SMSPayment.BM_BranchID = AppShared.Branch_Id;
-                            prop_SMSPayment.BUM_BranchUserID = AppShared.Branch_User_Id;
-                            prop_SMSPayment.RM_RouteID = Props_CurBookingVar.RM_RouteID;
-                            prop_SMSPayment.RT_RouteTimeID = Props_CurBookingVar.RT_RouteTimeID;
-                            prop_SMSPayment.PNRNO = Prop_SMS.PNRNO;
-
-                            bool SMSSent = PRIRITOR.SendMessage_Web(prop_SMSPayment);
+                            SendBookingItemSMS(prop_SMSPayment, Prop_SMS, SMS_CompanyID);
                         }
 
                         #region Pick UpMan
 
-                        // Both alternatives require a Book item. The first covers Book items that
-                        // are not online PayPal, credit card or cash. The second covers a pick-up
-                        // change where both the old and new IDs are positive, for example 3 to 5,
-                        // or a move away from online cash booking.
+                        // Only Book items qualify, and one of three cases must hold: the type is
+                        // not online PayPal, credit card or cash; the pick-up changed and both the
+                        // old and new IDs are positive, for example 3 to 5; or the booking moved
+                        // away from online cash booking.
                         if ((AppShared.ITSSMSTType)Prop_SMS.TranType == AppShared.ITSSMSTType.SMST_Book &&
-                            (Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlinePayPalBooking) &&
-                            (Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlineCreditCardBooking) &&
-                            (Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlineCashBooking)
-                            ||
                             (
+                            (Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlinePayPalBooking &&
+                            Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlineCreditCardBooking &&
+                            Prop_SMS.BookingTypeID_Cur != AppShared.BookingType.BT_OnlineCashBooking)
+
                             // For Pickup Change
-                            (Prop_SMS.PickUpID_Cur != Prop_SMS.PickUpID_Prev &&
+                            || (Prop_SMS.PickUpID_Cur != Prop_SMS.PickUpID_Prev &&
                             Prop_SMS.PickUpID_Prev > 0 && Prop_SMS.PickUpID_Cur > 0)
 
                             // For Third SMS
                             || (Prop_SMS.BookingTypeID_Prev == AppShared.BookingType.BT_OnlineCashBooking &&
                             Prop_SMS.BookingTypeID_Cur != Prop_SMS.BookingTypeID_Prev)
-                            )
-
-                            && (AppShared.ITSSMSTType)Prop_SMS.TranType == AppShared.ITSSMSTType.SMST_Book
-
-                            )
+                            ))
                         {
                             PROP_SMS prop_SMSPick = new PROP_SMS();
 
@@ -287,19 +253,13 @@
                                 prop_SMSPick = ITSDatabase.GetSMSCredential(Dt_Pickup, prop_SMSPick);
                                 prop_SMSPick.Message = AppShared.SafeString(Dt_Pickup.Rows[0]["MessageName"]);
                                 prop_SMSPick.MobileNo = AppShared.SafeString(Dt_Pickup.Rows[0]["CountryCode"]);
-                                prop_SMSPick.PNRNO = Prop_SMS.PNRNO;
                                 prop_SMSPick.BookingTypeID_Cur = Prop_SMS.BookingTypeID_Cur;
                                 prop_SMSPick.TranType = Prop_SMS.TranType;
+
                                 // The pick-up message always uses the session company, not
                                 // SMS_CompanyID, so the own-booking-SMS right does not apply to
                                 // it.
-                                prop_SMSPick.CM_CompanyID = AppShared.Company_Id_Session;
-                                prop_SMSPick.BM_BranchID = AppShared.Branch_Id;
-                                prop_SMSPick.BUM_BranchUserID = AppShared.Branch_User_Id;
-                                prop_SMSPick.RM_RouteID = Props_CurBookingVar.RM_RouteID;
-                                prop_SMSPick.RT_RouteTimeID = Props_CurBookingVar.RT_RouteTimeID;
-
-                                PRIRITOR.SendMessage_Web(prop_SMSPick);
+                                SendBookingItemSMS(prop_SMSPick, Prop_SMS, AppShared.Company_Id_Session);
                             }
                         }
 
@@ -315,5 +275,22 @@
                 AppShared.SetErrorLog("ITS Booking :" + ex.ToString());
             }
         }
+
+        // Fills in the fields that every booking SMS takes from the session, the current booking
+        // and the list item, then sends the message. Fields particular to one kind of message are
+        // set by the caller beforehand. The company is passed in because the pick-up message does
+        // not use the same one as the others.
+        private void SendBookingItemSMS(PROP_SMS prop_SMSOut, TelsaRio.Class.Properties.PROP_SMS Prop_SMS, int CompanyID)
+        {
+            prop_SMSOut.CM_CompanyID = CompanyID;
+            prop_SMSOut.BM_BranchID = AppShared.Branch_Id;
+            prop_SMSOut.BUM_BranchUserID = AppShared.Branch_User_Id;
+            prop_SMSOut.RM_RouteID = Props_CurBookingVar.RM_RouteID;
+            prop_SMSOut.RT_RouteTimeID = Props_CurBookingVar.RT_RouteTimeID;
+            prop_SMSOut.PNRNO = Prop_SMS.PNRNO;
+
+            // The result is not checked, so an unsent message does not hold back later ones.
+            PRIRITOR.SendMessage_Web(prop_SMSOut);
+        }
     }
 }
